On the page shown when fingerprint enrollment fails because of a duplicate, Retry and Cancel can get in each other's way. Cancelling a first-time enrollment deletes the access property and then leaves. If leaving fails after the delete, a second Cancel deletes the same property again, and Retry starts an enrollment for a property that is gone. Retry can also start while the delete is still running.

A property must be deleted only once. After that, either button should finish the enrollment and leave. While one choice is being carried out, taps on either button should do nothing. Re-enrollment must still keep its property.

Cancel is a sequence of three steps that can each fail: it deletes the access property unless IsReEnrollment is set, asks the wizard to finish, and navigates to the result. Nothing records how far the sequence got. The existing comment covers a delete that throws, where the wizard stays unfinished and no navigation happens, and that case is sound because nothing has changed yet. The case it leaves open is the delete that succeeds and is followed by a FinishEnrollment or NavigateAsync that does not.

Take a first-time enrollment with AccessPropertyId 42. Cancel deletes 42, then NavigateAsync throws and the user is still on the page. Under the present lines a second Cancel sees IsReEnrollment false and calls DeleteAccessPropertyAsync with 42 again. The service probably rejects an id it no longer knows, and then FinishEnrollment is never reached, so Cancel can no longer get the user out. Retry is no better: it calls RetryEnrollment without any look at whether 42 still exists, and sends the user off to scan a finger for a deleted record.

The second gap is overlap. While Cancel awaits the delete, control returns to the page, and RetryAsync has no check that would hold it back. Retry can then move the wizard on while 42 is being removed, after which Cancel resumes and finishes the very wizard that Retry has just restarted. CreateCommand may already block a repeated tap on the same command, which still has to be checked, but each command is created from its own method, so I would not count on it to keep one away from the other.

For the first gap I remember which property a cancel has deleted, and set that only after the awaited delete returns. I keep the id and not a plain flag because the wizard is a separate object that may move on to another access property while this view model is alive. With a flag, a later property 43 would be taken as deleted and left behind; with the id, 42 does not equal 43 and the delete goes ahead. I hold it as object, since all I need is equality and null serves as "nothing deleted yet". The id is read into a local before the await, so what I record is exactly what I asked to delete.

Retry after a successful delete needs a defined meaning. Ignoring the tap would leave a button that looks dead, and recreating the property is not something this page has the means to do. What remains is to finish, so Retry takes the same last step as Cancel. That step moves into FinishEnrollmentAsync, which both use. In the example, the second Cancel now skips the delete, calls FinishEnrollment and navigates, and Retry in the same state does likewise without calling RetryEnrollment.

For the overlap I run both choices through LeavePageAsync, which drops a call while another is in progress. RetryAsync and CancelAsync keep their names and signatures, so the commands are built as before, and the debug messages keep their text. I prefer dropping to queueing: a Retry that waits for Cancel to end would act on a page the user is already leaving. A plain bool is enough, because the commands probably start on the UI thread and the awaits resume on the captured context. The finally block matters, since without it one failed delete would disable both buttons for good.

Some behaviour stays as it is on purpose. When the delete throws, nothing is recorded, the exception still goes to the caller, and both buttons work again: Cancel tries the delete once more and Retry calls RetryEnrollment. If the service did delete the property but the reply was lost, I cannot tell that from a refusal, so the repeated delete remains in that case. A re-enrollment never deletes and so never records anything. A delete that hangs now holds back Retry too, which is right while the outcome is unknown.

One assumption needs a check in the wizard. If FinishEnrollment clears AccessPropertyId, a Cancel after a failed navigation would no longer match the recorded id and would behave as it does today. I expect the id to survive until a new enrollment starts. The page is registered for navigation together with this view model, and its constructor does not change, so that registration is unaffected.

Tests should use a fake wizard and client. With id 42 and a NavigateAsync that throws once, two Cancels should give one delete and two FinishEnrollment calls, and Cancel followed by Retry should give no RetryEnrollment call. With a delete held open, Retry should do nothing, and once the delete fails, Retry should work. Changing the id to 43 after 42 was deleted should delete 43, and a re-enrollment should delete nothing.

@@ -2,8 +2,9 @@
  * Backs a page that lets the user either retry or abandon a fingerprint enrollment tracked by a
  * shared wizard object. Retry asks the wizard for a navigation result and hands it to the
  * navigation service. Cancel first deletes the access property when this was not a re-enrollment,
- * then asks the wizard to finish and navigates to the result. Both paths read the access property
- * id and enrollment data from the same wizard instance.
+ * then asks the wizard to finish and navigates to the result. Only one of the two runs at a time,
+ * and once the access property is deleted, both only finish the wizard and leave. Both paths work
+ * on the same wizard instance.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
@@ -24,6 +25,15 @@
     readonly IServiceClientProvider<IAccessPropertyServiceClient> accessPropertyClientProvider;
     readonly IEnrollFingerprintWizard enrollFingerprintWizard;
     readonly ILogger<EnrollFingerprintFailedDuplicateFoundPageViewModel> logger;
+
+    // Id of the access property a cancel has already deleted, null if there is none. The id is kept
+    // rather than a flag, because the wizard may move on to another access property.
+    object deletedAccessPropertyId;
+
+    // True while a retry or a cancel is being carried out.
+    bool isLeaving;
+
+    bool IsAccessPropertyDeleted => deletedAccessPropertyId?.Equals(enrollFingerprintWizard.AccessPropertyId) == true;
 
     /// <summary>
     /// Read from the provider on every use rather than stored, so each call gets whatever client
@@ -51,25 +61,63 @@
       CancelCommand = this.CreateCommand(CancelAsync);
     }
 
-    async Task RetryAsync()
+    /// <summary>
+    /// Carries out one way of leaving the page. Further calls are dropped until it has ended,
+    /// because retry and cancel act on the same wizard and access property.
+    /// </summary>
+    async Task LeavePageAsync(Func<Task> leave)
+    {
+      if (isLeaving)
+      {
+        return;
+      }
+      isLeaving = true;
+      try
+      {
+        await leave().ConfigureAwait(true);
+      }
+      finally
+      {
+        isLeaving = false;
+      }
+    }
+
+    Task RetryAsync() => LeavePageAsync(RetryEnrollmentAsync);
+
+    async Task RetryEnrollmentAsync()
     {
       logger.LogDebug($"{nameof(RetryAsync)}: Retry fingerprint enrollment for access property Id '{enrollFingerprintWizard.AccessPropertyId}'");
+      if (IsAccessPropertyDeleted)
+      {
+        // An earlier cancel got as far as the delete, so there is nothing left to enroll for.
+        await FinishEnrollmentAsync().ConfigureAwait(true);
+        return;
+      }
       var wizardNavigationResult = enrollFingerprintWizard.RetryEnrollment();
       // ConfigureAwait(true) resumes on the captured context.
       await NavigationService.NavigateAsync(wizardNavigationResult).ConfigureAwait(true);
     }
 
-    async Task CancelAsync()
+    Task CancelAsync() => LeavePageAsync(CancelEnrollmentAsync);
+
+    async Task CancelEnrollmentAsync()
     {
       logger.LogDebug($"{nameof(CancelAsync)}: Cancel fingerprint enrollment for access property Id '{enrollFingerprintWizard.AccessPropertyId}'");
       // A first-time enrollment removes the access property it created, while a re-enrollment
       // keeps the existing one.
-      if (!enrollFingerprintWizard.FingerPrintEnrollmentData.IsReEnrollment)
+      if (!enrollFingerprintWizard.FingerPrintEnrollmentData.IsReEnrollment && !IsAccessPropertyDeleted)
       {
         // Awaited before FinishEnrollment, so if the delete throws, the wizard is not finished and
         // no navigation happens.
-        await AccessPropertyClient.DeleteAccessPropertyAsync(enrollFingerprintWizard.AccessPropertyId).ConfigureAwait(true);
+        var accessPropertyId = enrollFingerprintWizard.AccessPropertyId;
+        await AccessPropertyClient.DeleteAccessPropertyAsync(accessPropertyId).ConfigureAwait(true);
+        deletedAccessPropertyId = accessPropertyId;
       }
+      await FinishEnrollmentAsync().ConfigureAwait(true);
+    }
+
+    async Task FinishEnrollmentAsync()
+    {
       var wizardNavigationResult = enrollFingerprintWizard.FinishEnrollment();
       await NavigationService.NavigateAsync(wizardNavigationResult).ConfigureAwait(true);
     }
